Every watershed boundary goes into the LandXML file with each stored coordinate at whatever precision it has. A densely digitised outline therefore fills the file with digits nobody needs and with points that barely differ, and the caller has no say in it. Let the caller optionally choose how many decimals boundary coordinates keep, from 0 to 15, refusing any other number. Neighbouring points that become identical should be written once. An outline too small to survive the rounding should keep its stored coordinates. Without that choice, the output must stay exactly as it is now.

The boundary of a watershed is produced by one loop that reads X and Y from each row of GetAdjacentCoordinants, turns both into text with USCulture, and appends them to a string. The result is trimmed and written into PntList2D. Nothing in that path looks at the values. What is stored is what is written, point for point, and there is no setting a caller could use to influence it.

That is fine for a boundary with a few clean corners. It is awkward for one traced from a terrain model or a digitiser, where coordinates carry many decimals and neighbouring points can sit a tiny fraction of a unit apart. The loop also builds its text with += on a string, so each point copies everything gathered before it, and the cost climbs with the square of the point count. Long outlines are exactly the ones that suffer from both.

The need is a choice of precision that belongs to the caller. I do not want to pick a fixed number of decimals here, because the right number depends on the coordinate unit: two decimals are harmless in metres and ruinous in degrees. So I make it a nullable property on the exporter, BoundaryDecimals, with null as the default, meaning the coordinates are written as stored.

A property suits the way the class is used. LandXmlExporter holds one exporter in a private field, creates it with the parameterless constructor and calls Export with the writer and the element. Both of those keep working untouched, and the holder can set the property whenever it has a value to pass. An extra argument on Export would mix a formatting preference into the data being exported. Until the holder sets it, nothing in the files changes, and offering the choice to users is a separate step there.

Rounding alone leaves a silly result, since two points that differed in the fourth decimal become the same pair of numbers written twice in a row. So, when a precision is set, a point that reads the same as the one just written is skipped. I compare the formatted text and not the doubles, because the text is what a reader of the file gets, and it spares me a separate point type. With no precision set I skip nothing, even if the stored rows contain genuine repeats, because today those repeats are written.

Take four stored points: (X=1000.123456, Y=2000.654321), (X=1000.124111, Y=2000.654499), (X=1010.5, Y=2000.25) and (X=1005.75, Y=2010.125). The present loop writes "2000.654321 1000.123456 2000.654499 1000.124111 2000.25 1010.5 2010.125 1005.75", and the new code writes the same when the property is null. With two decimals it writes "2000.65 1000.12 2000.25 1010.5 2010.13 1005.75": the second point merges into the first, and three corners remain.

That example also shows two details of the rounding. Halves go away from zero, so 2010.125 becomes 2010.13; I state that mode explicitly because the default for Math.Round sends halves to the even neighbour, which surprises people checking a file by hand. And 1010.5 stays "1010.5" with no padding to "1010.50", because I round the number and then use the same ToString(USCulture) as before. Padding would add characters that carry no information, against the point of the setting.

The dangerous case is a watershed that is small compared with the chosen precision. With corners (X=0.1, Y=0.1), (X=0.4, Y=0.1) and (X=0.2, Y=0.3) and zero decimals, every coordinate rounds to 0 and the outline shrinks to the single point "0 0". Writing that would silently lose a shape the data does contain. When fewer than three corners are left, the list is built again without rounding, so this watershed still comes out as "0.1 0.1 0.1 0.4 0.3 0.2".

Counting corners needs one correction. If the rows store the ring closed, the last point repeats the first, and a shape squashed to A, B, A would count as three although it has only two different positions. So a closing point equal to the first is not counted, though it is still written; only direct neighbours are merged, and a closed ring stays closed. The count is a deliberately simple test. A long thin sliver can still be flattened onto a line by a very coarse setting while keeping three separate corners, and I leave that to whoever picks the precision.

A boundary with no rows needs no special care. The count is zero, the second build returns an empty string as well, and that is what the present code hands to WriteString. A boundary stored with only one or two points is likewise written as stored, since it falls below three corners whatever the setting.

The property has to refuse values that cannot work. Math.Round takes 0 to 15 decimals for a double and throws otherwise, but it would throw in the middle of an export, with PntList2D already open. Checking in the setter puts the ArgumentOutOfRangeException where the wrong number is supplied, before any output exists. Comparing a null int? with either bound gives false, so setting it back to null passes without a separate test.

I move the point list into a method that takes the rows and the precision, since the fallback has to run the same code twice. It uses a StringBuilder and puts a space before every point but the first, which makes the final Trim unnecessary and removes the repeated copying. The order stays Y then X, the casts to double stay as they are with X read first, and the rows are still fetched after PntList2D is opened, so a value of the wrong type fails as it does now.

I keep the setting to boundary coordinates. The area attribute is written just before the boundary through BuildAttributeString, straight from the element, and it should go on reporting the stored figure. An area recomputed from rounded corners can therefore differ slightly from that attribute, which is inherent in asking for fewer decimals. The name says Boundary so that nobody expects other numbers to follow it, and the comment at the top of the file mentions the option.

Tests should first pin the default: with the property untouched, the four-point example and a list with a stored repeat must give exactly today's text. Then the two-decimal result above, a closed ring that keeps its closing point, the tiny triangle that falls back to stored values, and an empty boundary. For the setter, 0, 15 and null must be accepted, and -1 and 16 must be refused. Running one case under a culture with a decimal comma is worthwhile too, since the numbers must keep their point.

@@ -2,20 +2,45 @@
  * Writes all watersheds inside a single Surface named "Watersheds" that is wrapped in Surfaces,
  * and writes nothing when there are no rows. Each Watershed gets its name and area, a PntList2D
  * boundary, and a custom-property Feature that nests a subareas Feature when the watershed has
- * subareas.
+ * subareas. Boundary coordinates are written as stored unless BoundaryDecimals asks for them to
+ * be rounded.
  */
 using System;
 using System.Xml;
 using Syrofen.Support.LandXML.Data;
 using System.Data;
+using System.Text;
 
 namespace Syrofen.Support.LandXML.Export
 {
     public class LandXmlWatershedExporter : LandXmlExporterBase
     {
+        // Math.Round accepts no more than 15 decimals for a double.
+        private const int MaxBoundaryDecimals = 15;
+        // Fewer corners than this cannot enclose an area.
+        private const int MinBoundaryCorners = 3;
+
+        private int? m_BoundaryDecimals = null;
+
         public LandXmlWatershedExporter()
             : base()
         {
+        }
+
+        // Decimals kept for the PntList2D coordinates, 0 to 15. Neighbouring points that round to
+        // the same position are written once. Null, the default, writes every point as stored.
+        public int? BoundaryDecimals
+        {
+            get { return m_BoundaryDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxBoundaryDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_BoundaryDecimals = value;
+            }
         }
 
         public void Export(XmlTextWriter writer, WatershedLandXmlElement el)
@@ -58,21 +83,18 @@
             base.BuildAttributeString(writer, el, "area");
 
             writer.WriteStartElement("PntList2D");
-            string pntStr = string.Empty;
             DataRow[] drCoords = el.GetAdjacentCoordinants();
-            double x = 0.0;
-            double y = 0.0;
-            
-            for (int i = 0; i < drCoords.Length; i++)
-            {
-                x = (double)drCoords[i]["X"];
-                y = (double)drCoords[i]["Y"];
-                // Points are written Y then X and separated by spaces: (X=1, Y=2) and (X=3, Y=4)
-                // give "2 1 4 3" once the trailing space is trimmed.
-                pntStr += y.ToString(USCulture) + " " + x.ToString(USCulture) + " ";
-            }
-
-            writer.WriteString(pntStr.Trim());
+            int corners;
+            string pntStr = this.BuildPointList(drCoords, m_BoundaryDecimals, out corners);
+
+            // A watershed too small for the requested precision would lose its shape, so it keeps
+            // its stored coordinates.
+            if (m_BoundaryDecimals.HasValue && corners < MinBoundaryCorners)
+            {
+                pntStr = this.BuildPointList(drCoords, null, out corners);
+            }
+
+            writer.WriteString(pntStr);
             writer.WriteEndElement();
  
        }
@@ -89,6 +111,57 @@
             this.WriteSubareas(writer, el);
 
             base.WriteFeatureEndElement(writer);
+        }
+
+        private string BuildPointList(DataRow[] drCoords, int? decimals, out int corners)
+        {
+            StringBuilder pntList = new StringBuilder();
+            string first = null;
+            string previous = null;
+            corners = 0;
+
+            foreach (DataRow drCoord in drCoords)
+            {
+                double x = (double)drCoord["X"];
+                double y = (double)drCoord["Y"];
+
+                if (decimals.HasValue)
+                {
+                    x = Math.Round(x, decimals.Value, MidpointRounding.AwayFromZero);
+                    y = Math.Round(y, decimals.Value, MidpointRounding.AwayFromZero);
+                }
+
+                // Points are written Y then X and separated by spaces: (X=1, Y=2) and (X=3, Y=4)
+                // give "2 1 4 3".
+                string point = y.ToString(USCulture) + " " + x.ToString(USCulture);
+
+                // Only rounding may merge neighbours; stored repeats are kept otherwise.
+                if (decimals.HasValue && point == previous)
+                {
+                    continue;
+                }
+
+                if (previous == null)
+                {
+                    first = point;
+                }
+                else
+                {
+                    pntList.Append(" ");
+                }
+
+                pntList.Append(point);
+                previous = point;
+                corners++;
+            }
+
+            // A closing point that repeats the first one is not a corner of its own.
+            if (corners > 1 && previous == first)
+            {
+                corners--;
+            }
+
+            return pntList.ToString();
         }
 
         private void WriteSubareas(XmlTextWriter writer, WatershedLandXmlElement el)
